When a sync maps a WorkflowMax job custom field, the refresh fetches each job's custom field values separately. Any job whose fetch fails opens its own modal error dialog from a background task. A throttled run over a few hundred jobs can therefore stack up dozens of identical dialogs. The failure is then swallowed, and nothing records which jobs were affected. A failed job is also never tried again, even when the failure was brief.

Failed jobs should get one more attempt. Whatever still fails should be reported once, as a single warning naming the affected jobs, and the refresh should still count as successful.

Today the custom field pass in DoRefresh creates one unstarted Task<Task> per job and hands them to Helpers.Partition in groups of 10. It starts each group and waits for the unwrapped inner tasks before moving on. Inside each task, GetWorkflowMaxCustomFieldValues is awaited. On any failed response, whether a rate-limit reply, an authentication error or a missing document, that method calls MessageDialogService.InvokeShow with an Error icon and returns null. The caller then iterates the null, throws, and a bare catch absorbs it. So every failing job produces one dialog, and the jobs that failed are not recorded anywhere.

The volume is the real problem. Requests are deliberately spread out to respect rate limiting, so throttling is expected, and it tends to hit many jobs in a row. Take 300 jobs where 40 get throttled. The present lines show 40 separate modal dialogs with the same title, each raised from a pool thread, and the user learns nothing about which jobs ended up with empty custom fields. DoRefresh still returns true, which is right, because the job list itself loaded.

There is also a quieter case. If a response succeeds but contains no custom field values, CustomFields deserializes to null. GetWorkflowMaxCustomFieldValues returns that null without any dialog, and the iteration throws into the same silent catch. That job is not a failure, but the present code cannot tell it apart from one. I want a successful empty response to give an empty array, so it is neither an error nor a report.

The fix I want has two parts. First, the per-job fetch should stop showing dialogs itself and report its outcome to the caller. Second, DoRefresh should gather those outcomes, retry the failures once, and show one summary at the end. To report outcomes, GetWorkflowMaxCustomFieldValues will return a small private result object that holds either the values or the error message. I prefer that to a nullable array plus a side channel, and I am avoiding value tuples so the change does not depend on the tuple package being present on older framework targets. The method is private, so changing its return type affects no other code.

The group-and-wait machinery moves out of DoRefresh into a method that takes any set of jobs. It returns a dictionary of failed job ID to error message, built on a ConcurrentDictionary because up to ten tasks write to it at once. That is the only reason for the new System.Collections.Concurrent import. Pulling it out lets the same code run a second time on just the failed jobs, instead of copying the task construction and partition loop. The group size becomes a named constant, because two passes now use it and the old "10" literal only made sense next to its comment.

I considered retrying inside each task with a delay. That would keep one group's slot busy while it sleeps and would stretch the wait on the whole group, which works against the point of grouping. A single second pass over the failures, after the first pass finishes, spaces the retries out naturally and reuses the same grouping. I also rejected showing the first error and suppressing the rest. That still gives no list of affected jobs, and it still raises the dialog from a background thread partway through the run.

Job IDs can in principle be null. ConcurrentDictionary rejects null keys, and ContainsKey(null) would throw, so both the recording and the retry lookup use job.ID ?? string.Empty as the key. The retry filters _workflowMaxJobs by membership in the failure dictionary, so two jobs sharing an ID are both retried. That is harmless. The retry pass then fully replaces the failure dictionary, so a job that succeeds on its second try drops out of the report.

Inside each task, any exception is now recorded with its message instead of being ignored. That covers a deserialization failure, or anything else thrown by the awaited call. The outer try around Task.Run(...).Wait() used to swallow everything. It now logs through Serilog's Log.Error, which the file already uses. There is also one more edge: if the partition loop stopped early, some tasks would still be in the Created state and their jobs would silently get nothing. After the wait, any task still in TaskStatus.Created is counted as failed, with its job recovered from AsyncState, so no job falls out of the report unnoticed.

The summary logs every failure at warning level with its job ID and message, so the full list is in the log even when the dialog is short. The dialog gives the total count and up to five job IDs, sorted ordinally so the text is stable. It adds "and N more" when there are more than five, followed by the error message of the first listed job as the likely cause. It keeps the existing "There was an error connecting to WorkflowMax" title but uses a Warning icon, because the refresh itself succeeded. The MessageDialogService is still called with the null-conditional, so a missing service still means no dialog.

For the throttled example: 40 of 300 jobs fail on the first pass, and those 40 are fetched again in four groups of ten. If 37 succeed, one warning appears, saying custom field values could not be loaded for 3 job(s), listing their IDs, and adding the API's error text. DoRefresh returns true, and those three jobs keep the empty strings they were given before the fetch. For the empty-response example, a job whose successful response has no values used to throw silently. Now it gets an empty array, writes nothing over its empty-string defaults, and appears in no report.

Several things stay as they are. The empty-string seeding of mapped custom fields on every job, the order of groups, the blocking Wait on the calling thread, and the return value of DoRefresh are all unchanged. Authentication still runs once per request, so the retry pass rotates the refresh token exactly as the first pass does. The jobs list and custom field definition requests keep their own immediate error dialogs, because they are single calls whose failure aborts or empties the whole result.

Some comments become false and need to be mended. The note in the per-job task said GetWorkflowMaxCustomFieldValues shows a dialog and that iterating null is absorbed. The method's own summary said the same. The comment before the final return true should now mention the warning. I will also extend the file header so its description of failures covers the retry and the single report. The stored settings, API URLs and parameters do not change.

A test should pin down several behaviours. A failed per-job response produces no dialog during the pass, and each failed job is fetched exactly twice. A job that succeeds on the retry is absent from the report, while one that fails twice is present. When more than five jobs fail, the message lists five IDs and the correct remainder. A successful response with no custom field element counts as success. In every one of these cases DoRefresh still returns true, with exactly one InvokeShow call whenever at least one job fails both passes.

@@ -6,9 +6,11 @@
  * values for each job in groups. All requests go through GetXmlDocFromApiOrDebugFile and
  * PerformAuthentication. Those share _workflowMaxSettings, whose refresh token is replaced after
  * every authentication and is read back by GetSettings. Failures show an error dialog and come
- * back as false or null rather than as exceptions.
+ * back as false or null rather than as exceptions. Per-job custom field failures are retried once
+ * and whatever still fails is reported together in a single warning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -78,6 +80,14 @@
         /// tells them apart from the fixed XpmJob properties.
         /// </summary>
         private const string CustomField = "CustomField";
+        /// <summary>
+        /// How many per-job custom field requests run together, to adhere to rate limiting.
+        /// </summary>
+        private const int CustomFieldValueBatchSize = 10;
+        /// <summary>
+        /// How many failed job IDs the summary warning names before it only gives a count.
+        /// </summary>
+        private const int MaxFailedJobsListed = 5;
 
         [ImportingConstructor]
         public WorkflowMaxJobsService(ICoreServices coreServices)
@@ -380,67 +390,29 @@
                             }
                         }
 
-                // The tasks are created with a constructor, not started, so no request goes out
-                // until the partition loop calls Start.
-                var tasks = new List<Task>();
-
                 if (useWorkflowMaxCustomFieldDefinitions)
                 {
-                    foreach (var job in _workflowMaxJobs)
-                    {
-                        // The job is passed as state, so each task works on its own job. Because
-                        // the delegate is async, the outer Task finishes at the first await, and
-                        // the inner Task it returns tracks the real work.
-                        tasks.Add(new Task<Task>(async state =>
-                        {
-                            var workflowMaxJob = (XpmJob)state;
-                            try
-                            {
-                                // When the fetch fails, GetWorkflowMaxCustomFieldValues shows a
-                                // dialog and returns null. Iterating null throws, and the catch
-                                // below absorbs it, so that job keeps its empty-string values.
-                                foreach (var customFieldValue in await GetWorkflowMaxCustomFieldValues(workflowMaxJob.ID, authSettings))
-                                {
-                                    // A custom field with no name is stored under the empty-string
-                                    // key.
-                                    workflowMaxJob[customFieldValue.Name ?? ""] = customFieldValue.Text;
-                                }
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }, job));
-                    }
-
-                    // Wait blocks the calling thread until every group is done. Any exception is
-                    // swallowed, so DoRefresh still reports success.
-                    try
-                    {
-                        // Partition the tasks into sets of 10 so adhere to rate limiting
-                        Task.Run(async () =>
-                        {
-                            // Each group's tasks are started together, and the next group is not
-                            // started until all of them have finished.
-                            var partitions = Helpers.Partition(tasks, 10);
-                            foreach (var partition in partitions)
-                            {
-                                foreach (var task in partition)
-                                    task.Start();
-
-                                // Unwrap makes the wait cover each job's inner async work, not
-                                // just the outer task that launched it.
-                                await Task.WhenAll(partition.Cast<Task<Task>>().Select(task => task.Unwrap()));
-                            }
-                        }).Wait();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    // Failures are collected by job ID with the error for each, rather than each
+                    // job raising its own dialog from a background task.
+                    var failedJobs = LoadCustomFieldValues(_workflowMaxJobs, authSettings);
+
+                    // A failure is often short-lived, such as a rate-limit response, so the failed
+                    // jobs get one more pass, in the same groups, before anything is reported.
+                    if (failedJobs.Count > 0)
+                    {
+                        var retryJobs = _workflowMaxJobs
+                            .Where(job => failedJobs.ContainsKey(job.ID ?? string.Empty))
+                            .ToArray();
+                        failedJobs = LoadCustomFieldValues(retryJobs, authSettings);
+                    }
+
+                    // Whatever still fails is shown once, as a warning, and does not change the
+                    // result.
+                    if (failedJobs.Count > 0)
+                        ShowCustomFieldValueFailures(failedJobs);
                 }
                 // True means the job list loaded. Some or all custom field values may still be
-                // empty strings.
+                // empty strings, in which case a single warning has listed the jobs affected.
                 return true;
             }
             // The API's error message is shown when one exists, otherwise a generic text. The
@@ -575,10 +547,11 @@
 
         /// <summary>
         /// Fetches one job's custom field values. Unlike the other requests, the response is not
-        /// saved to disk. On failure it shows a dialog and returns null, which DoRefresh's per-job
-        /// catch absorbs.
-        /// </summary>
-        private async Task<XpmCustomFieldValue[]> GetWorkflowMaxCustomFieldValues(string jobId, AuthSettings authSettings)
+        /// saved to disk, and no dialog is shown here. On failure the result carries no values and
+        /// the error message instead, so LoadCustomFieldValues can report all failures together.
+        /// A successful response without any values gives an empty array.
+        /// </summary>
+        private async Task<CustomFieldValuesResult> GetWorkflowMaxCustomFieldValues(string jobId, AuthSettings authSettings)
         {
             var response = await GetXmlDocFromApiOrDebugFile(authSettings,
                     WorkflowMaxApiMethod.JobCustomFieldValues, jobId, "detailed=true");
@@ -591,13 +564,123 @@
                     using (var xmlreader = XmlReader.Create(memstream))
                     {
                         var customFieldValueResponse = (WorkflowMaxCustomFieldValueResponse)ser.Deserialize(xmlreader);
-                        return customFieldValueResponse.CustomFields;
+                        return new CustomFieldValuesResult
+                        {
+                            Values = customFieldValueResponse.CustomFields ?? new XpmCustomFieldValue[0]
+                        };
                     }
                 }
             }
 
-            _coreServices.MessageDialogService?.InvokeShow(response?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values", "There was an error connecting to WorkflowMax", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            return null;
+            return new CustomFieldValuesResult
+            {
+                ErrorMessage = response?.ErrorMessage ?? "An error occurred whilst retrieving the custom field values"
+            };
+        }
+
+        /// <summary>
+        /// Fetches custom field values for the given jobs in groups of CustomFieldValueBatchSize,
+        /// starting the next group only when the current one has finished. Blocks the calling
+        /// thread until every group is done. Returns the jobs whose fetch failed, keyed by job ID
+        /// (empty for a job without one), with the error message for each. A job that fails keeps
+        /// the values it already holds.
+        /// </summary>
+        private IDictionary<string, string> LoadCustomFieldValues(IEnumerable<XpmJob> jobs, AuthSettings authSettings)
+        {
+            var failedJobs = new ConcurrentDictionary<string, string>();
+
+            // The tasks are created with a constructor, not started, so no request goes out
+            // until the partition loop calls Start.
+            var tasks = new List<Task>();
+            foreach (var job in jobs)
+            {
+                // The job is passed as state, so each task works on its own job. Because
+                // the delegate is async, the outer Task finishes at the first await, and
+                // the inner Task it returns tracks the real work.
+                tasks.Add(new Task<Task>(async state =>
+                {
+                    var workflowMaxJob = (XpmJob)state;
+                    var jobKey = workflowMaxJob.ID ?? string.Empty;
+                    try
+                    {
+                        var result = await GetWorkflowMaxCustomFieldValues(workflowMaxJob.ID, authSettings);
+                        if (result.Values == null)
+                        {
+                            failedJobs[jobKey] = result.ErrorMessage;
+                            return;
+                        }
+
+                        foreach (var customFieldValue in result.Values)
+                        {
+                            // A custom field with no name is stored under the empty-string
+                            // key.
+                            workflowMaxJob[customFieldValue.Name ?? ""] = customFieldValue.Text;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedJobs[jobKey] = ex.Message;
+                    }
+                }, job));
+            }
+
+            try
+            {
+                Task.Run(async () =>
+                {
+                    // Each group's tasks are started together, and the next group is not
+                    // started until all of them have finished.
+                    var partitions = Helpers.Partition(tasks, CustomFieldValueBatchSize);
+                    foreach (var partition in partitions)
+                    {
+                        foreach (var task in partition)
+                            task.Start();
+
+                        // Unwrap makes the wait cover each job's inner async work, not
+                        // just the outer task that launched it.
+                        await Task.WhenAll(partition.Cast<Task<Task>>().Select(task => task.Unwrap()));
+                    }
+                }).Wait();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "An error occurred whilst retrieving the WorkflowMax custom field values");
+            }
+
+            // A job whose task was never started, because the loop stopped early, counts as failed.
+            foreach (var task in tasks.Where(task => task.Status == TaskStatus.Created))
+            {
+                var job = (XpmJob)task.AsyncState;
+                failedJobs[job.ID ?? string.Empty] = "The custom field values request was not started.";
+            }
+
+            return failedJobs;
+        }
+
+        /// <summary>
+        /// Logs every failed job and shows one warning naming the count, the first few job IDs
+        /// and the error of the first one listed.
+        /// </summary>
+        private void ShowCustomFieldValueFailures(IDictionary<string, string> failedJobs)
+        {
+            foreach (var failedJob in failedJobs)
+                Log.Warning("Custom field values could not be loaded for WorkflowMax job {JobId}: {ErrorMessage}",
+                    failedJob.Key, failedJob.Value);
+
+            var listedJobIds = failedJobs.Keys.OrderBy(id => id, StringComparer.Ordinal)
+                .Take(MaxFailedJobsListed).ToList();
+            var message = new StringBuilder();
+            message.Append($"Custom field values could not be loaded for {failedJobs.Count} job(s), so their custom fields are empty: ");
+            message.Append(string.Join(", ", listedJobIds));
+            if (failedJobs.Count > listedJobIds.Count)
+                message.Append($" and {failedJobs.Count - listedJobIds.Count} more");
+            message.Append(".");
+
+            var firstError = failedJobs[listedJobIds[0]];
+            if (!string.IsNullOrEmpty(firstError))
+                message.Append(Environment.NewLine).Append(firstError);
+
+            _coreServices.MessageDialogService?.InvokeShow(message.ToString(), "There was an error connecting to WorkflowMax", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
         }
 
         private async Task<string> PerformAuthentication()
@@ -705,5 +788,15 @@
                 return XmlSuccessResult.CreateFailure($"An error occurred while retrieving the WorkflowMax Clients. {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// The outcome of one job's custom field value request. Values is null when the request
+        /// failed, and ErrorMessage then says why.
+        /// </summary>
+        private sealed class CustomFieldValuesResult
+        {
+            public XpmCustomFieldValue[] Values { get; set; }
+            public string ErrorMessage { get; set; }
+        }
     }
 }
